The store transfer difference line accepts any value it is given. Its quantities (transfer, shipped and received) can be set negative. The expiry date can be set earlier than the production date. The serial-number generation mode takes any integer, although only 1 and 2 have a meaning. These values pass silently into bound views and into whatever later works out the difference between the quantities. The line should refuse such values the moment they are assigned and keep its previous value. Values that are valid today, including unset dates and an unset mode, must still be accepted.

This model holds one line of a store transfer difference record. Every setter in it is the same one-liner: it stores the incoming value in the private field and, except for snflag, raises the change notification. Nothing is checked. The class has three quantities, qty (调拨数量), outqty (出库数) and inqty (实收数). It has two optional dates, birthdate and validdate. It also has snflag, whose own summary says 1 means the franchisee regenerates serial numbers and 2 means the transfer centre does.

None of those values is free-form, but the setters treat them as if they were. A negative transfer, shipped or received quantity has no meaning on a difference line. The point of the record is to compare what was sent with what arrived. The class header says that comparison is done outside this class. So a negative outqty or inqty reaches that comparison and produces a wrong difference, and nobody is told. An expiry date before the production date is just as impossible. An snflag of 5 or -1 matches neither documented mode.

Here is a concrete case. Today, assigning outqty = -3 stores -3 in _outqty and raises the outqty notification, so a bound grid happily shows -3. Assigning birthdate = 2024-05-01 and then validdate = 2024-04-01 stores both dates and notifies twice. After the change, the outqty assignment throws ArgumentOutOfRangeException with the parameter name "outqty" and the rejected value attached. _outqty keeps what it had, and no notification is raised. In the date case the second assignment throws, and validdate keeps its previous value. The outcome is the same if the order is reversed: setting validdate = 2024-04-01 first is fine, and the later birthdate = 2024-05-01 is the assignment that is rejected.

I want the check to run before the field is written. A setter that wrote first and threw afterwards would leave the object holding the bad value while the caller thinks it was rejected. Checking first also means a rejected assignment raises no notification, so a view is never told about a value that was never stored.

Another approach is to clamp, for example turning a negative quantity into zero. I reject that. A silently corrected quantity is worse than a visible error on a record whose whole purpose is to expose discrepancies between shipped and received amounts. A second option is an error-info interface on the model that reports problems without throwing. But the setters only rely on RaisePropertyChanged from NotificationObject, and the base class probably offers no error-reporting mechanism. Building one would go well beyond this model's job. A setter exception is also what a WPF binding with exception validation probably turns into an input error on the cell, so throwing fits the bound use this class is built for.

For the quantities, one small static helper takes the value and the property name. It throws when the value is below zero and otherwise returns the value. Each setter then becomes _qty = CheckQuantity(value, nameof(qty)) followed by the existing notification. Zero is explicitly allowed, because an item shipped but not received has inqty 0, which is exactly what the difference record exists to capture. The decimal comparison value < 0 treats 0m and -0m alike, so no sign oddity of decimal slips through.

The dates need more care, because the rule relates two properties. Either one may be null, which the field comment defines as "no date was recorded". I only compare when both have values. The rejected case is validdate strictly earlier than birthdate, so a product whose production and expiry dates are the same instant is still accepted. The comparison uses the full DateTime values with no truncation to the day. That matches how the fields are stored, since nothing here strips the time part.

Because the rule is checked from both sides, the birthdate setter compares the incoming value against the current _validdate, and the validdate setter compares the current _birthdate against the incoming value. Both call one helper so the rule cannot drift between them. I expand those two setters into block form. The one-line style would become unreadable with the extra call, and the block form also makes the check-then-store-then-notify order obvious.

Assignment order matters for anything that fills the object property by property, and that is probably how the rows in the master model's DetailList are filled. Consistent data passes whatever the order. If validdate arrives first, birthdate is still null and nothing is compared. If birthdate arrives first, validdate is null. Only a pair that is truly inconsistent fails, and it fails on whichever date comes second. Clearing either date to null is always allowed, because the helper then sees a missing value and returns.

For snflag I accept 0, 1 and 2. Only 1 and 2 are documented, but the field starts at 0. A freshly created line, or one whose source never filled the column, must keep working, so 0 stays valid and means "not set". I add that meaning to the property summary so the documented set matches what the setter accepts. snflag still raises no notification. Changing that is a different concern from rejecting invalid input, so the field comment keeps saying so and only gains a sentence about the accepted values.

Some comments have to follow the code. The file header says every property except snflag writes its field and then notifies. That is no longer true of the validated properties when they refuse a value, so I reword it to say which properties reject input and that nothing is written or notified in that case. The quantity field comment gains the non-negative rule, and the date field comment gains the ordering rule. The comment saying each quantity notifies only itself stays accurate, because the setters still raise only their own name.

One serialization point: the class is [Serializable], and binary serialization restores private fields directly without going through property setters. Old serialized data is therefore restored as it was, and the rules apply only to assignments made through the properties. That is probably acceptable, because such data was produced by this same class. Serializers and mappers that go through the public setters probably do hit the checks, which is the intent. It does mean that a stored row with a negative quantity would now fail to load through such a path. I accept that, because the task is to stop such values from spreading. Existing names, types and defaults all stay as they are, including pricetype starting at 1, _isSerialIsEnabled starting true and snitems starting null, so the master model's DetailList declarations compile unchanged.

A test should pin down the following. Assigning -0.01 to each of qty, outqty and inqty throws with the matching parameter name, leaves the previous value in place and raises no PropertyChanged. Assigning 0 is accepted. With birthdate 2024-05-01, validdate 2024-04-01 is rejected. The reverse order rejects the birthdate. Equal dates and null on either side pass. snflag accepts 0, 1 and 2 and rejects 3 and -1, with the old value kept after a rejection.

@@ -2,7 +2,9 @@
  * Holds one line of a store transfer difference record as a bindable object, keeping the transfer
  * quantity (qty), the shipped quantity (outqty) and the received quantity (inqty) side by side.
  * Every property except snflag writes its private field and then raises a change notification
- * through the NotificationObject base. Unlike the transfer line model, it has no price, cost or
+ * through the NotificationObject base. The quantities, the two dates and snflag first validate
+ * the incoming value; an invalid value throws ArgumentOutOfRangeException, leaving the field and
+ * its notification untouched. Unlike the transfer line model, it has no price, cost or
  * amount fields and no derived values. Each quantity notifies only itself, and any difference
  * between them is worked out outside this class.
  */
@@ -37,6 +39,7 @@
         /// <summary>
         /// qty, outqty and inqty are stored independently; setting one notifies only itself, so a
         /// view showing a difference between them must recompute it or be refreshed by its caller.
+        /// None of them may be negative; zero is allowed, e.g. an item shipped but not received.
         /// </summary>
         private decimal _qty;
         private decimal _outqty;
@@ -44,7 +47,8 @@
         private int _isort;
         private string _batchno;
         /// <summary>
-        /// Both dates are nullable, with null meaning no date was recorded.
+        /// Both dates are nullable, with null meaning no date was recorded. When both are set,
+        /// validdate may not be earlier than birthdate, whichever of the two is assigned last.
         /// </summary>
         private DateTime? _birthdate;
         private DateTime? _validdate;
@@ -73,7 +77,7 @@
         private string _shelves;
         /// <summary>
         /// Setting snflag stores the value without any change notification, so bound views are not
-        /// told of the new value.
+        /// told of the new value. Only 0 (not set), 1 and 2 are accepted.
         /// </summary>
         private int _snflag;
 
@@ -116,15 +120,15 @@
         /// <summary>
         /// 调拨数量
         /// </summary>
-        public decimal qty { get { return _qty; } set { _qty = value; RaisePropertyChanged(nameof(qty)); } }
+        public decimal qty { get { return _qty; } set { _qty = CheckQuantity(value, nameof(qty)); RaisePropertyChanged(nameof(qty)); } }
         /// <summary>
         /// 出库数
         /// </summary>
-        public decimal outqty { get { return _outqty; } set { _outqty = value; RaisePropertyChanged(nameof(outqty)); } }
+        public decimal outqty { get { return _outqty; } set { _outqty = CheckQuantity(value, nameof(outqty)); RaisePropertyChanged(nameof(outqty)); } }
         /// <summary>
         /// 实收数
         /// </summary>
-        public decimal inqty { get { return _inqty; } set { _inqty = value; RaisePropertyChanged(nameof(inqty)); } }
+        public decimal inqty { get { return _inqty; } set { _inqty = CheckQuantity(value, nameof(inqty)); RaisePropertyChanged(nameof(inqty)); } }
         /// <summary>
         /// 排序字段
         /// </summary>
@@ -136,11 +140,29 @@
         /// <summary>
         /// 产品生产日期
         /// </summary>
-        public DateTime? birthdate { get { return _birthdate; } set { _birthdate = value; RaisePropertyChanged(nameof(birthdate)); } }
+        public DateTime? birthdate
+        {
+            get { return _birthdate; }
+            set
+            {
+                CheckDateRange(value, _validdate, nameof(birthdate), value);
+                _birthdate = value;
+                RaisePropertyChanged(nameof(birthdate));
+            }
+        }
         /// <summary>
         /// 产品过期日期
         /// </summary>
-        public DateTime? validdate { get { return _validdate; } set { _validdate = value; RaisePropertyChanged(nameof(validdate)); } }
+        public DateTime? validdate
+        {
+            get { return _validdate; }
+            set
+            {
+                CheckDateRange(_birthdate, value, nameof(validdate), value);
+                _validdate = value;
+                RaisePropertyChanged(nameof(validdate));
+            }
+        }
         /// <summary>
         /// 产品颜色
         /// </summary>
@@ -182,8 +204,43 @@
         /// </summary>
         public string shelves { get { return _shelves; } set { _shelves = value; RaisePropertyChanged(nameof(shelves)); } }
         /// <summary>
-        /// 序列号生成方式：1：加盟商重新生成。2：调拨中心重新生成
-        /// </summary>
-        public int snflag { get { return _snflag; } set { _snflag = value; } }
+        /// 序列号生成方式：0：未设置。1：加盟商重新生成。2：调拨中心重新生成
+        /// </summary>
+        public int snflag { get { return _snflag; } set { _snflag = CheckSnflag(value); } }
+
+        /// <summary>
+        /// 校验数量：不允许为负数
+        /// </summary>
+        private static decimal CheckQuantity(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验日期：生产日期与过期日期均有值时，过期日期不能早于生产日期
+        /// </summary>
+        private static void CheckDateRange(DateTime? birth, DateTime? valid, string propertyName, DateTime? value)
+        {
+            if (birth.HasValue && valid.HasValue && valid.Value < birth.Value)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "validdate cannot be earlier than birthdate.");
+            }
+        }
+
+        /// <summary>
+        /// 校验序列号生成方式：只允许 0、1、2
+        /// </summary>
+        private static int CheckSnflag(int value)
+        {
+            if (value != 0 && value != 1 && value != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snflag), value, "snflag must be 0 (not set), 1 or 2.");
+            }
+            return value;
+        }
     }
 }
